Coversheet options publish minimum and maximum grid sizes in pixels, yet accept any grid size. A zero, negative or enormous value goes straight into the options and on to the coversheet, in whatever measurement unit was chosen. The options should only ever report a usable grid size: one outside the bounds at the given DPI, on either axis, should become the nearest permitted size in the same unit. Sizes within half a pixel of a bound must stay exactly as given, as must sizes whose unit or DPI allows no conversion to pixels.

The class publishes SZ_GRIDSIZE_MAXIMUM as 30 by 30 and SZ_GRIDSIZE_MINIMUM as 10 by 10, but its own comment admits that nothing checks GridSize against them. The constructor assigns gridSize directly to m_fGridSize, and the property hands it back. So the bounds are advice that each caller has to remember, and an options object can hold a grid that contradicts the limits declared a few lines above it.

The two sides are also in different units, which is easy to miss. CCoversheet converts the bounds from GraphicsUnit.Pixel to its measure units, while it uses options.GridSize as it stands for both width and height. The bounds are therefore pixels and the grid size is in the chosen unit. Comparing the raw numbers would be wrong: 5 millimetres is a perfectly good grid at 96 DPI, about 18.9 pixels, yet it is below 10 as a bare number. Any check has to go through the DPI, and the constructor already receives everything needed for that.

I want the correction in the constructor, because the fields are set there and the properties only read them. Doing it in the GridSize getter would leave a bad value stored and repeat the arithmetic on every read. Throwing is the other obvious route, but this constructor rejects nothing today, and callers would suddenly need handling for a layout preference that has a sensible nearest value. Pulling the size to the nearer bound keeps construction working and makes the property trustworthy.

The conversion is small: pixels equal the size times DPI divided by the number of units in an inch. That number is 25.4 for millimetres, 72 for points, 300 for document units, 1 for inches, and the DPI itself for pixels. GraphicsUnit.World and GraphicsUnit.Display have no fixed size I can rely on here, so for those I leave the value alone rather than guess. The same goes for a zero or negative DPI, which the constructor accepts today and should continue to accept; dividing by it would only replace one bad number with another.

Take millimetres at 96 DPI on both axes. A grid size of 50 is stored today as 50, which is roughly 189 pixels; with the check it becomes 30 * 25.4 / 96, or 7.9375. A grid size of 1 is stored today as 1, under 4 pixels, and becomes about 2.646, exactly ten pixels. A size of 5 falls between the bounds and comes back as 5 both before and after.

Rounded input needs some care. The new-coversheet form works out its limits in the selected unit, and CCoversheet rounds its converted bounds, so a size meant to be exactly the minimum may well arrive slightly below it. In millimetres at 96 DPI, 2.6 is about 9.83 pixels; in inches, 0.1 is 9.6. Nudging those would change values that people legitimately choose, so I allow half a pixel of slack at each end and return the caller's number untouched inside it. Only sizes clearly beyond a bound move.

The horizontal and vertical DPI may differ while there is only one grid size, so both axes have to be satisfied. I fit to the X axis with the Width bounds first and then fit that result to the Y axis with the Height bounds. As long as the two permitted ranges overlap, the second step cannot push the value back outside the first. With 96 by 192 DPI, 7 millimetres passes horizontally at about 26.5 pixels but is about 52.9 vertically, so it becomes 3.96875, which is 30 pixels down and 15 across. If one DPI were more than three times the other, no size could satisfy both, and the vertical axis would decide; I accept that for so unusual a device.

Several comments become false and have to change with the behaviour: the one saying nothing checks GridSize, and the constructor summary claiming every argument is stored exactly as given. The latter must still say that a null paperSize and a zero DPI are kept, because that remains so. GridSize deserves a summary too, since its value may now differ from the one passed in.

Tests should pin down a size far above, one far below and one inside the range, a value just within the half-pixel slack, unequal DPI, and the untouched cases of zero DPI and GraphicsUnit.World. They should compare converted results with a small tolerance, since these are floats. Two things still have to be checked: that the existing tests which build options in millimetres for A6 use a grid size inside the range, and that the rounded limits in CCoversheet accept a size sitting exactly on a bound.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout settings for a coversheet: measurement units, paper size, snap-to-grid flag,
  * grid size, horizontal and vertical DPI and page orientation. The constructor assigns every
- * instance field, and the class exposes them only through get-only properties. Static grid-size
- * bounds and default constants (A4, millimetres, portrait) are published for use by other code.
+ * instance field, bringing the grid size inside the static pixel bounds, and the class exposes the
+ * fields only through get-only properties. The bounds and the default constants (A4, millimetres,
+ * portrait) are published for use by other code.
  */
 using System.Drawing;
 using SimpleCoversheet;
@@ -12,11 +13,14 @@
     public class CCoversheetOptions
     {
         /// <summary>
-        /// Width and height bounds for the grid size; nothing in this class checks GridSize against
-        /// them.
+        /// Width and height bounds for the grid size, in pixels. The constructor applies them to the
+        /// grid size, which is given in the measurement units.
         /// </summary>
         public static Size SZ_GRIDSIZE_MAXIMUM = new Size(30, 30);
         public static Size SZ_GRIDSIZE_MINIMUM = new Size(10, 10);
+
+        // Slack in pixels, so that a bound rounded in the measurement units is still accepted.
+        private const float F_GRIDSIZE_TOLERANCE = 0.5f;
 
         public const string STR_DEFAULT_PAPERSIZE_NAME = "A4";
         public const GraphicsUnit GU_DEFAULT_MEASURE_UNITS = GraphicsUnit.Millimeter;
@@ -45,6 +49,10 @@
         }
 
         private float m_fGridSize;
+        /// <summary>
+        /// Grid size in MeasureUnits, already brought inside the pixel bounds where the units and
+        /// DPI allow it.
+        /// </summary>
         public float GridSize
         {
             get { return m_fGridSize; }
@@ -69,18 +77,54 @@
         #endregion
 
         /// <summary>
-        /// Stores each argument exactly as given, so a null paperSize or a zero DPI is kept
-        /// unchanged.
+        /// Moves a gridSize outside the pixel bounds to the nearest bound. Every other argument is
+        /// stored exactly as given, so a null paperSize or a zero DPI is kept unchanged.
         /// </summary>
         public CCoversheetOptions(GraphicsUnit measureUnits, CPaperSize paperSize, bool snapToGrid, float gridSize, float dpiX, float dpiY, ESCSOrientation pageOrientation)
         {
             m_guMeasureUnits = measureUnits;
             m_pszPaperSize = paperSize;
             m_bSanpToGrid = snapToGrid;
-            m_fGridSize = gridSize;
+            // One size serves both axes, so it has to fit the horizontal and the vertical bounds.
+            m_fGridSize = FitGridSize(measureUnits, gridSize, dpiX, SZ_GRIDSIZE_MINIMUM.Width, SZ_GRIDSIZE_MAXIMUM.Width);
+            m_fGridSize = FitGridSize(measureUnits, m_fGridSize, dpiY, SZ_GRIDSIZE_MINIMUM.Height, SZ_GRIDSIZE_MAXIMUM.Height);
             m_fDPI_X = dpiX;
             m_fDPI_Y = dpiY;
             m_epoPageOrientation = pageOrientation;
         }
+
+        /// <summary>
+        /// Returns gridSize, or the nearest bound in the same units if it lies outside the pixel
+        /// bounds. A size that cannot be converted to pixels is returned unchanged.
+        /// </summary>
+        private static float FitGridSize(GraphicsUnit measureUnits, float gridSize, float dpi, int minimum, int maximum)
+        {
+            float unitsPerInch = GetUnitsPerInch(measureUnits, dpi);
+            if (dpi <= 0 || unitsPerInch <= 0)
+                return gridSize;
+
+            float pixels = gridSize * dpi / unitsPerInch;
+            if (pixels < minimum - F_GRIDSIZE_TOLERANCE)
+                return minimum * unitsPerInch / dpi;
+            if (pixels > maximum + F_GRIDSIZE_TOLERANCE)
+                return maximum * unitsPerInch / dpi;
+            return gridSize;
+        }
+
+        /// <summary>
+        /// Returns 0 for units without a fixed size (World, Display).
+        /// </summary>
+        private static float GetUnitsPerInch(GraphicsUnit measureUnits, float dpi)
+        {
+            switch (measureUnits)
+            {
+                case GraphicsUnit.Pixel: return dpi;
+                case GraphicsUnit.Inch: return 1f;
+                case GraphicsUnit.Point: return 72f;
+                case GraphicsUnit.Document: return 300f;
+                case GraphicsUnit.Millimeter: return 25.4f;
+                default: return 0f;
+            }
+        }
     }
 }
